When a search setting misbehaves, nothing shows who got what. Every assignment to SearchMode, MatchCase, MatchWholeWord, SearchBackwards or UseRegEx raises SearchOptionsChanged, even for an equal value, and a change made through the shared Empty instance silently reaches every other user of it. We want opt-in trace output, under the class's full type name, showing each assignment's old and new value, whether the setting currently applies, and how many handlers each notification reaches. Changes to Empty should stand out as warnings, and changes to settings that do not apply as information. Stored values and notifications stay the same, and nothing is traced by default.

The five setters all have the same shape: store the value, then call InvokeSearchOptionsChanged with EventArgs.Empty. The old value is overwritten without being looked at, so by the time a handler runs, nobody can tell whether anything changed. The comment in the SearchMode setter admits as much: the event fires even when the new value equals the old one, and listeners can get repeated notifications. That is a deliberate contract, but it makes a burst of notifications hard to explain from outside.

The second blind spot is Empty. It returns one static instance, and the comment on that field says a change made through it is seen by all other users. If one piece of code takes Empty as a harmless placeholder and sets MatchCase to true on it, every other holder of Empty now reads true, with no sign of where that came from. A search provider exposes its options through a get-only ISearchOptions property, so whoever holds that interface probably does not know whether the object behind it is the shared one.

I want to observe this and not alter it. Suppressing the event for equal values would reduce the noise, and making Empty immutable would remove the sharing hazard, but both change what callers get today, and some listener may lean on the repeated event. Diagnostics leave those decisions open and supply the evidence for making them later.

For the mechanism I choose a TraceSource named after the full type name. Plain Debug or Trace calls would write to the default listeners as soon as they are compiled in, with no level to filter them by. A TraceSource constructed with just a name starts with its switch off, so a host that configures nothing sees nothing. It probably needs no new project reference, since the platform's base System assembly carries it, though that should be confirmed when building.

The level carries the meaning. An assignment that changes a value on the shared Empty instance is a Warning, because it leaks into unrelated code. One that changes a setting whose capability flag is off is Information. Everything else, including assigning an equal value, is Verbose. I keep the middle case below Warning on purpose: the flags and the settings are probably assigned independently, so code that sets MatchCase first and CanMatchCase afterwards is perfectly valid and would otherwise raise a false alarm. The trace therefore says whether the setting applies at the moment of assignment, and no more.

Four of the settings pair naturally with one flag each. SearchMode does not, so I treat it as applicable when either CanSearch or CanReplace is on. I do not try to match individual modes to flags, because that would put a rule about the enum's members into tracing code. If both flags are off, no mode can be of use, and that is the only case worth pointing out.

Take an ordinary instance with CanMatchCase on and two subscribers, where MatchCase goes from false to true and is then set to true again. Today the field ends up true, each subscriber is called twice, and no record exists. With the new lines the field and the calls are the same, but at Verbose level the first assignment is described as "MatchCase changed, False -> True, applies = True" and the second as "MatchCase unchanged, True -> True, applies = True", each followed by "SearchOptionsChanged raised for 2 handler(s)". The redundant notification is now obvious.

Now take Empty with its flags off and a caller setting UseRegEx to true. Today this passes silently. Afterwards a host listening at Warning level gets "shared Empty instance: UseRegEx changed, False -> True, applies = False". Both special conditions hold here, and the shared one wins because it is tested first, which is right since it is the more serious. Setting UseRegEx to true on Empty a second time falls back to Verbose, as it alters no state.

Order matters in the setters. I remember the previous value, store the new one, trace, and only then notify. Tracing before the notification means that if a handler assigns another setting, the nested records appear after the one that caused them. Tracing after the store means the field already holds the new value if a listener throws, although in that case the notification would not go out. That risk exists only where a host has turned tracing on with a faulty listener.

InvokeSearchOptionsChanged is public and can be called without any assignment, so the handler count belongs there and not in the setters. I count from the local copy of the delegate, the same one that is invoked next, so the figure matches the handlers in that call even if someone unsubscribes on another thread meanwhile. A null delegate counts as zero, which is useful in itself: it shows a change nobody is listening for. Both tracing helpers check the switch before building any text, so a disabled source costs little more than a comparison and some boxing. The trace source is initialised ahead of the shared instance, so it is ready before that object exists.

Tests should attach a listener to a source with a known level and pin down the severity for four cases: an applicable change, an equal value, a change with the flag off, and a change on Empty. The Empty case has to restore the setting afterwards, because the instance outlives the test. Another test should check that the event still fires once per assignment, including for equal values, with tracing both off and on. Ordinary instances are identified by hash code, which is good enough for telling objects apart in a log but not guaranteed unique, so no test should depend on that number.

@@ -35,7 +35,9 @@
             get { return searchMode; }
             set
             {
+                SearchMode previous = searchMode;
                 searchMode = value;
+                TraceAssignment("SearchMode", previous, value, CanSearch || CanReplace);
                 // The event fires even when the new value equals the old one, so listeners can get
                 // repeated notifications for unchanged settings.
                 this.InvokeSearchOptionsChanged(EventArgs.Empty);
@@ -47,7 +49,9 @@
             get { return matchCase; }
             set
             {
+                Boolean previous = matchCase;
                 matchCase = value;
+                TraceAssignment("MatchCase", previous, value, CanMatchCase);
                 InvokeSearchOptionsChanged(EventArgs.Empty);
             }
         }
@@ -57,7 +61,9 @@
             get { return matchWholeWord; }
             set
             {
+                Boolean previous = matchWholeWord;
                 matchWholeWord = value;
+                TraceAssignment("MatchWholeWord", previous, value, CanMatchWholeWord);
                 InvokeSearchOptionsChanged(EventArgs.Empty);
             }
         }
@@ -67,7 +73,9 @@
             get { return searchBackwards; }
             set
             {
+                Boolean previous = searchBackwards;
                 searchBackwards = value;
+                TraceAssignment("SearchBackwards", previous, value, CanSearchBackwards);
                 InvokeSearchOptionsChanged(EventArgs.Empty);
             }
         }
@@ -77,15 +85,70 @@
             get { return useRegEx; }
             set
             {
+                Boolean previous = useRegEx;
                 useRegEx = value;
+                TraceAssignment("UseRegEx", previous, value, CanUseRegEx);
                 InvokeSearchOptionsChanged(EventArgs.Empty);
             }
         }
+
+        // Named after the full type name; stays off until the host sets a level for it.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SearchOptions).FullName);
+        private const Int32 AssignmentEventId = 1;
+        private const Int32 NotificationEventId = 2;
+
         /// <summary>
         /// One instance shared by every caller of Empty; because it is mutable, a change made
         /// through it is seen by all other users.
         /// </summary>
         private static readonly ISearchOptions emptySearchOptions = new SearchOptions();
+
+        private Boolean IsSharedEmpty
+        {
+            get { return ReferenceEquals(this, emptySearchOptions); }
+        }
+
+        private String DescribeInstance()
+        {
+            return IsSharedEmpty ? "shared Empty instance" : "instance " + GetHashCode();
+        }
+
+        /// <summary>
+        /// Traces one assignment: a warning when it changes the shared Empty instance, information
+        /// when it changes a setting that does not apply at the moment, verbose otherwise.
+        /// </summary>
+        private void TraceAssignment(String setting, Object previous, Object current, Boolean applies)
+        {
+            Boolean changed = !Object.Equals(previous, current);
+            TraceEventType severity = TraceEventType.Verbose;
+            if (changed && IsSharedEmpty)
+            {
+                severity = TraceEventType.Warning;
+            }
+            else if (changed && !applies)
+            {
+                // Not a warning: the capability flag may simply be assigned after the setting.
+                severity = TraceEventType.Information;
+            }
+
+            if (traceSource.Switch.ShouldTrace(severity))
+            {
+                traceSource.TraceEvent(severity, AssignmentEventId,
+                    "{0}: {1} {2}, {3} -> {4}, applies = {5}",
+                    DescribeInstance(), setting, changed ? "changed" : "unchanged", previous, current, applies);
+            }
+        }
+
+        private void TraceNotification(EventHandler handler)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Int32 handlerCount = handler == null ? 0 : handler.GetInvocationList().Length;
+                traceSource.TraceEvent(TraceEventType.Verbose, NotificationEventId,
+                    "{0}: SearchOptionsChanged raised for {1} handler(s)",
+                    DescribeInstance(), handlerCount);
+            }
+        }
 
         public static ISearchOptions Empty
         {
@@ -100,6 +163,7 @@
             // Copying the delegate to a local first means a handler unsubscribing on another
             // thread between the null check and the call cannot cause a NullReferenceException.
             EventHandler handler = SearchOptionsChanged;
+            TraceNotification(handler);
             if (handler != null)
             {
                 handler(this, args);
